StaggerMove always restores exactly 2 stamina, so a fight that wants a stronger or weaker recovery cannot order one. Let callers construct a stagger with their own non-negative amount, refusing negative ones. The ordinary stagger and its "+2" menu text stay as they are.

The amount a stagger restores is a literal: GetStaminaChange returns 2, and ApplyPreMove passes that result to Fighter.ChangeMeter. The only constructor takes no arguments and is protected, so outside code can neither build a stagger of its own nor say how much it should recover. Anything that wants a gentler or more generous recovery, such as a handicap or a scripted opponent, would need a subclass just to change one number.

I want the amount to belong to the individual move, fixed at construction. A static setting would also work, but it would alter every stagger of both fighters at once, including the shared inst. A readonly field keeps each order independent. ApplyPreMove already goes through GetStaminaChange, so returning the field there keeps the applied gain and the reported gain equal. The protected constructor stays and hands on a default of 2, so inst and existing parameterless construction behave as before. The new constructor has to be public, otherwise the callers who need it cannot reach it.

A negative amount would turn a recovery into a cost, so I reject it with ArgumentOutOfRangeException. Zero is legitimate: the fighter holds position, returns to Ready and gains nothing. The shared UI hooks object keeps its "+2" text, which describes the default stagger, so a custom order that is shown through those hooks would still read "+2". If orders are saved or sent by their move code alone, the custom amount would probably be lost on the way; that has to be checked before custom staggers are used there. The header and the comment above ChangeMeter both state a fixed 2, so they need rewording.

A test should pin three cases. The shared inst reports 2 today and still reports 2. A stagger built with 3 is impossible today; with the new constructor it reports 3, and ApplyPreMove passes 3 to ChangeMeter. Building one with -1 throws, while 0 is accepted and reports 0.

@@ -1,5 +1,6 @@
 /*
- * A fight move that zeroes the fighter's velocity, returns it to the Ready pose and adds 2 stamina
+ * A fight move that zeroes the fighter's velocity, returns it to the Ready pose and adds stamina
+ * (2 unless it is constructed with another amount)
  * in the pre-move phase, and does nothing post-move. One shared private UI hooks object supplies
  * its label, description and "+2" cost text, and choosing it issues a new StaggerMove order
  * through Fighty.GiveOrder.
@@ -14,7 +15,18 @@
     public class StaggerMove : FightMove {
         public static StaggerMove inst = new StaggerMove();
 
-        protected StaggerMove() {
+        private const int DefaultStaminaGain = 2;
+        private readonly int staminaGain;
+
+        // A stagger that recovers the given amount; 0 holds position without recovering any stamina.
+        public StaggerMove(int staminaGain) {
+            if (staminaGain < 0) {
+                throw new System.ArgumentOutOfRangeException("staminaGain");
+            }
+            this.staminaGain = staminaGain;
+        }
+
+        protected StaggerMove() : this(DefaultStaminaGain) {
         }
 
         public override string Name { get {
@@ -47,13 +59,13 @@
             // Zeroing velocity keeps the fighter in place this turn.
             state.velocity = Clunky.IntVector2.Zero;
             Fighter.ChangePose(state, Fighter.Pose.Ready, turnTransition);
-            // Reads GetStaminaChange, so this gain always matches its value of 2.
+            // Reads GetStaminaChange, so this gain always matches the amount this move reports.
             Fighter.ChangeMeter(state, Fighter.StateMeter.Stamina, GetStaminaChange(), turnTransition);
         }
         public override void ApplyPostMove(Fighter.TurnState state, Fighty.TurnTransition turnTransition) {
         }
         public override int GetStaminaChange() {
-            return 2;
+            return staminaGain;
         }
 	}
 }
